A started look is broken as soon as the target is lost for a single frame. Head jitter or something passing briefly in front of the target throws away all progress, and the user has to begin again. This makes longer look durations frustrating on a headset.

A brief loss of the target, under a quarter of a second by default, should only pause the look. Progress holds, then continues when the target is found again, and time spent away does not count. Letting go of a grabbable that must be held still breaks the look at once. Callers should be able to choose another tolerance, including none, and existing calls should keep working unchanged.

Each frame, `Update` sphere-casts from the head and ends up with two booleans, `mustHoldCheck` and `isTarget`. When both are true, the look runs. When either is false and `_lookingStarted` is set, the `else if` branch goes straight to clearing `_lookingStarted`, disabling the hover highlight and re-enabling the regular one. Nothing there asks how long the target has been lost, so one missed frame has the same effect as turning away for good.

The cost is more than a flicker. Once `_lookingStarted` is false, the next frame on target counts as the first frame of a new look, so a new start time is recorded and the progress begins again at zero. Head tracking is never perfectly still, and a hand or another object can cross the view for a few frames, so this probably happens in ordinary use. The longer the duration, the more work each slip discards.

I want a short tolerance in that branch, before any of the look state is torn down. While the accumulated time away stays below the tolerance, `Update` returns early, so the hover highlight stays on and the look remains started. The time away is summed from `Time.deltaTime` in `_lookAwayDuration`, which goes back to zero on every frame that passes both checks. The tolerance therefore applies to each separate interruption and not to the whole look.

Time spent away must not earn progress, otherwise a user could finish the last quarter second while looking elsewhere. Both the progress fraction and the completion test use `Time.time - _lookStartTime`, so moving `_lookStartTime` forward by the same `Time.deltaTime` on each tolerated frame freezes both of them together. The alternative is to accumulate looked-at time in a separate counter, but that would mean rewriting the progress and completion lines for the same result. The price is that `_lookStartTime` is no longer strictly the moment the look began, so the comment beside the progress calculation should say so.

Take a 2 second duration and a target that is lost at 1.5 seconds for 0.1 seconds. Today the progress stands at 0.75, the look is broken on the first missed frame, and the user needs another full 2 seconds. With the default tolerance of 0.25 seconds, the progress holds at 0.75 and 0.5 seconds of looking remain. If the target stays lost instead, with frames of 0.02 seconds, twelve frames add up to 0.24 and are tolerated, while the thirteenth would reach 0.26 and breaks the look through the existing path.

The tolerance covers only losing the target. Letting go of a required grabbable is a deliberate act and not tracking noise, so the pause also requires `mustHoldCheck`, and a release breaks the look in the same frame as before. The comparison is a strict less-than, so a tolerance of zero never pauses, even when `Time.deltaTime` is zero, and a negative value behaves the same way. One consequence is that a real look-away is now noticed up to a quarter of a second later. That also applies after the duration has been reached, because `_lookingStarted` stays set there too.

The value belongs in `Setup`, where the checker already receives everything else it needs. `LookAtOperationHandler` calls `Setup` with the arguments it has today, so the tolerance goes last as an optional parameter and that call still compiles. The default is not zero, because otherwise nobody would benefit until a caller opted in. The operation could carry the value as well, but that would touch the procedure data, which is more than this need justifies.

Tests should pin down that a loss shorter than the tolerance keeps the progress and does not call `lookUnFinished`, and that a longer loss calls it exactly once. They should also check that completion needs the full duration of actual looking, that two short losses separated by a frame on target are not added together, and that a tolerance of zero breaks on the first missed frame. A case with a released grabbable should show an immediate break whatever the tolerance is.

@@ -5,7 +5,9 @@
  * through the ref argument. If the target has no collider, Setup adds a box collider. Each frame,
  * Update sphere-casts from the head and decides whether this target is the one being looked at. It
  * then calls durationFinished once the time is up, or lookUnFinished when a started look is
- * broken. OnDestroy removes the added highlighter and collider.
+ * broken. Losing the target for less than the look-away tolerance only pauses a started look;
+ * letting go of a grabbable that must be held breaks it at once. OnDestroy removes the added
+ * highlighter and collider.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
 {
     public class LookAtChecker : MonoBehaviour
     {
+        // Seconds. Long enough to absorb head jitter, short enough that really looking away still
+        // breaks the look promptly.
+        private const float DefaultLookAwayTolerance = 0.25f;
+
+        private float _lookAwayTolerance;
+        // How long the target has been lost in the current interruption of a started look.
+        private float _lookAwayDuration;
+
         private GameObject _lookAtTarget;
         private Highlighter _highlighter;
         private HighlightSettings _highlightSettings;
@@ -40,9 +50,15 @@
         private CancellationToken _finishQuickly;
         private ProcedurePlayer _procedurePlayer;
 
-        public void Setup(ProcedurePlayer procedurePlayer, GameObject lookAtTarget, LookAtOperation operation, CancellationToken finishQuickly, ref Highlighter grabbableHighlighter, Action durationFinished, Action lookUnFinished)
+        /// <summary>
+        /// Prepares the target and starts checking. A started look survives losing the target for
+        /// less than lookAwayTolerance seconds: its progress is held and continues when the target
+        /// is looked at again. With a tolerance of 0 the look is broken on the first missed frame.
+        /// </summary>
+        public void Setup(ProcedurePlayer procedurePlayer, GameObject lookAtTarget, LookAtOperation operation, CancellationToken finishQuickly, ref Highlighter grabbableHighlighter, Action durationFinished, Action lookUnFinished, float lookAwayTolerance = DefaultLookAwayTolerance)
         {
             _procedurePlayer = procedurePlayer;
+            _lookAwayTolerance = lookAwayTolerance;
             _lookAtTarget = lookAtTarget;
             _finishQuickly = finishQuickly;
             _highlightSettings = _procedurePlayer.HighlightSettings;
@@ -122,6 +138,9 @@
             
             if (mustHoldCheck && isTarget)
             {
+                // Each interruption is measured on its own, so being on target clears the last one.
+                _lookAwayDuration = 0;
+
                 // On the first frame of looking, the start time is recorded and the regular
                 // highlight is swapped for the hover highlight and the progress display.
                 if (!_lookingStarted)
@@ -135,7 +154,8 @@
                 }
 
                 // Lerp clamps the fraction to the range 0 to 1. Example: with a 2 second duration
-                // and 0.5 seconds elapsed, the progress is 0.25.
+                // and 0.5 seconds elapsed, the progress is 0.25. Tolerated time away is not part of
+                // the elapsed time, because it moves _lookStartTime forward.
                 _highlighter.UpdateProgressIndicator(Mathf.Lerp(0, 1, (float)(Time.time - _lookStartTime) / _lookDuration));
 
                 if (Time.time - _lookStartTime >= _lookDuration)
@@ -146,6 +166,16 @@
             }
             else if (_lookingStarted)
             {
+                // A brief loss of the target only pauses the look. Moving the start time along with
+                // the clock keeps the elapsed time, and so the progress, where it was. Letting go
+                // of a required grabbable is deliberate and is never tolerated.
+                if (mustHoldCheck && _lookAwayDuration + Time.deltaTime < _lookAwayTolerance)
+                {
+                    _lookAwayDuration += Time.deltaTime;
+                    _lookStartTime += Time.deltaTime;
+                    return;
+                }
+
                 _lookingStarted = false;
                 _highlighter.DisableHover();
                 _highlighter.EnableRegular(_highlightSettings);
